The shared text box context menu always shows every action as available, whatever the state of the text box it was opened on. Undo, Cut, Delete, Paste and Encode look clickable on a read-only box, Copy on a box with no selection, and Select All on an empty one. Delete even removes text from a read-only or disabled box, although Encode already refuses to. The menu should grey out each built-in action that cannot apply when it opens, and Delete should leave read-only and disabled boxes alone. Items that callers add themselves should keep the enabled state they set.

The static constructor builds one root `ButtonItem` and seven sub-items. They all share `cmdTextBox`, and each differs only by its `CommandParameter`. Nothing ever touches their `Enabled` state, so every entry is always clickable. `cmdTextBox_Executed` resolves the target through `parent.SourceControl` and matches the parameter against the `StringResources` strings. Some branches then quietly do nothing: Delete needs non-empty `SelectedText`, and Encode also needs `!textBox.ReadOnly && textBox.Enabled`. The user only finds out an action was a no-op after clicking it.

The Delete branch has a real gap. Its only guard is `!string.IsNullOrEmpty(textBox.SelectedText)`, and it then assigns `textBox.Text` directly. Take a read-only box holding "abcdef" with SelectionStart 2 and SelectionLength 3. Today Delete turns it into "abf" and puts the caret at 2, which bypasses ReadOnly. Encode, four branches later, checks exactly this. With the change, Delete uses the same `!textBox.ReadOnly && textBox.Enabled` test as Encode, so the click does nothing and the text stays "abcdef". The menu also shows Delete greyed out, so the click cannot normally happen.

For the greying, I want the state computed each time the popup opens. The items are shared by every control using the menu, so any state set for one text box would be wrong for the next. I subscribe to `PopupOpen` on `contextMenuTextBox` in the static constructor and use a lambda, so I don't have to spell out the event-args type. The handler reads `contextMenuTextBox.SourceControl`. That is probably already set when the popup opens, because the click handler relies on the same property through the parent of the clicked item.

There are two ways to find the items. One is to keep the seven locals as fields. The other is to walk `contextMenuTextBox.SubItems` and match on `CommandParameter`, the same key the click handler uses. I take the second. It keeps one way of identifying an action. It also copes with the fact that `SetTextBoxContextMenu` hands the root out to callers, and the grid view keeps it and may add entries of its own. Any sub-item whose parameter is not one of the seven resource strings gets a null answer from the availability helper and keeps whatever `Enabled` value its owner set. Items without a parameter, or that are not command sources, are skipped. The doc comment on `SetTextBoxContextMenu` needs a sentence saying that the built-in items' `Enabled` state is recomputed on open and should not be set by callers.

The availability rules follow what each action can actually do. Undo needs an editable box and `CanUndo`. Cut, Delete and Encode need an editable box and `SelectionLength > 0`. Copy needs only a selection. Paste needs an editable box and text on the clipboard (`Clipboard.ContainsText`, which is fine on the STA UI thread). Select All needs `TextLength > 0`. "Editable" means the same thing Encode already checks: not ReadOnly and Enabled. When the source control is not a `TextBox`, every built-in action is unavailable. That matches the click handler, which ignores such clicks, and it avoids leaving stale state from the previous text box.

Examples: an empty, editable box with an empty clipboard opens today with all seven entries enabled. After the change only Undo (if `CanUndo`) could remain enabled; Cut, Copy, Delete, Encode, Paste and Select All are greyed. A read-only box with "abc" fully selected shows only Copy and Select All enabled.

The comparisons in the helper use the same `==` against `StringResources` as the click handler. The first-match ordering caveat noted there applies equally, since any duplicated resource string would collide in both places. Order matters only for equal strings, so the order I write them in does not change results for distinct strings.

A test should check that Delete on a ReadOnly box with a selection leaves Text unchanged. It should check that opening on an empty editable box disables Copy, Cut, Delete, Encode and Select All. It should check that a caller-added item with its own parameter and `Enabled = false` stays disabled after the popup opens. And it should check that a normal editable box with a selection and clipboard text has all seven entries enabled apart from Undo when `CanUndo` is false.

@@ -81,9 +81,11 @@
             };
 
             // This root item has no text of its own; it only holds the sub-items shown as the
-            // popup.
+            // popup. Each time it opens, the built-in items are enabled or disabled to match the
+            // text box that opened it.
             contextMenuTextBox = new ButtonItem();
             contextMenuTextBox.SubItems.AddRange(new BaseItem[] { btnUndo, btnCut, btnCopy, btnPaste, btnDelete, btnSelectAll, btnEncode });
+            contextMenuTextBox.PopupOpen += (s, e) => UpdateTextBoxMenuItems();
 
             contextMenuBar.Items.AddRange(new BaseItem[] { contextMenuTextBox });
         }
@@ -95,12 +97,47 @@
 
         /// <summary>
         /// Returns the shared root, so any item a caller adds or changes appears for every control
-        /// using this menu.
+        /// using this menu. The Enabled state of the built-in items is recomputed whenever the menu
+        /// opens; items with other command parameters keep the state their owner sets.
         /// </summary>
         public static ButtonItem SetTextBoxContextMenu(Control control)
         {
             contextMenuBar.SetContextMenuEx(control, contextMenuTextBox);
             return contextMenuTextBox;
+        }
+
+        private static void UpdateTextBoxMenuItems()
+        {
+            var textBox = contextMenuTextBox.SourceControl as TextBox;
+            foreach (BaseItem item in contextMenuTextBox.SubItems)
+            {
+                var ics = item as ICommandSource;
+                if (ics == null || ics.CommandParameter == null)
+                {
+                    continue;
+                }
+                bool? available = GetTextBoxActionAvailability(textBox, ics.CommandParameter.ToString());
+                if (available.HasValue)
+                {
+                    item.Enabled = available.Value;
+                }
+            }
+        }
+
+        // Returns null for parameters that are not one of the built-in actions.
+        private static bool? GetTextBoxActionAvailability(TextBox textBox, string text)
+        {
+            bool isTextBox = textBox != null;
+            bool editable = isTextBox && !textBox.ReadOnly && textBox.Enabled;
+            bool hasSelection = isTextBox && textBox.SelectionLength > 0;
+            if (text == StringResources.Undo) return editable && textBox.CanUndo;
+            if (text == StringResources.Cut) return editable && hasSelection;
+            if (text == StringResources.Delete) return editable && hasSelection;
+            if (text == StringResources.Copy) return hasSelection;
+            if (text == StringResources.Paste) return editable && Clipboard.ContainsText();
+            if (text == StringResources.SelectAll) return isTextBox && textBox.TextLength > 0;
+            if (text == StringResources.Encode) return editable && hasSelection;
+            return null;
         }
 
         private static void cmdTextBox_Executed(object sender, EventArgs e)
@@ -130,8 +167,8 @@
                 if (text == StringResources.Delete)
                 {
                     // Example: Text "abcdef", SelectionStart 2, SelectionLength 3 gives "abf" with
-                    // the caret back at 2.
-                    if (!string.IsNullOrEmpty(textBox.SelectedText))
+                    // the caret back at 2. Read-only and disabled boxes are left untouched.
+                    if (!textBox.ReadOnly && textBox.Enabled && !string.IsNullOrEmpty(textBox.SelectedText))
                     {
                         int startIndex = textBox.SelectionStart;
                         textBox.Text = textBox.Text.Remove(startIndex, textBox.SelectionLength);
